The guild event popup only works out which events still have time left at the moment it is shown. If an event runs out while a player has the popup open, its slot stays in the list, and if it was the last one the "nothing" placeholder never appears. The popup should keep itself honest while open: within about a second of a listed event ending, its slot should go, and the placeholder should show when none remain. A player who has scrolled down must not be thrown back to the top when that happens. Opening the popup should behave as it does today.

The popup decides what to list exactly once per showing. UpdateUI calls MakeList, which clears the grid, keeps each event whose timer.UpdateTimer() result is above zero, and either builds slots or turns on objNothing_. The enable and disable hooks only add and remove the popup as an escape listener, so nothing in them looks at the timers again. The list is therefore true at the instant of opening and can go stale from then on, although the header describes it as the events that still have time left.

Take two events whose UpdateTimer results are 40 and 1800 when the popup opens. Both pass the 0 < test, so two slots are built. Some time later the first result reaches 0. Under the present lines the popup still holds two slots, and only closing and showing it again would drop one. With the new lines, the next periodic check finds that 0 is not above zero, calls MakeList, and the rebuilt list holds only the event with time remaining.

The second case is a single event with a result of 5 at opening. Today it gets its slot, the timer runs to zero, and the placeholder stays off because objNothing_ is only touched during a build. With the change, the rebuild finds an empty listData, activates objNothing_ and returns early. The grid has already been cleared by then, so the dead slot is gone as well.

I want the check to follow the events that actually have slots, so MakeList stores its filtered list in listShown_. Walking the whole shared list instead would be wrong: an event that was already over at opening would look expired on every check and force a rebuild each time. With listShown_, an expired event triggers one rebuild and then drops out of the remembered list. When the placeholder is up, listShown_ is empty and the check costs nothing. The assignment sits before the early return so that the empty case is remembered too.

The rule for having time left now matters in two places, the filter and the periodic check. If those drifted apart, say one treating zero as alive and the other as over, the popup would rebuild every second without ever removing the slot. I put the comparison in HasTimeLeft and use it from both, keeping the strict 0 < so that zero still counts as over.

For the timing I use InvokeRepeating from OnEnable and CancelInvoke from OnDisable, next to the escape registration that already has the same lifetime. An Update method would test the timers every frame for something that changes rarely, and a coroutine needs more care if only the component is disabled. The price is a method name in a string, which has to match CheckExpired, and I note that at the method. One second is a fine enough step for a list like this. InvokeRepeating follows the scaled game time, so the checks would pause if the time scale were zero; I accept that for a lobby popup.

Order of events at opening is safe either way. If OnEnable runs before the first build, listShown_ is an empty list from its initialiser, and the first check comes a full interval later. If the object is disabled and enabled again without Show, the remembered list is still there and the next check clears out anything that ended in between.

The rebuild must not disturb the player's place. MakeList currently ends with panel_.ResetPosition(), which is right for opening but would throw a scrolled view back to the top whenever an event ended. So MakeList takes a keepScroll flag. UpdateUI passes false and keeps the reset; the periodic path passes true, invalidates the scroll view's cached bounds and restricts the view within them. That leaves the offset alone where it still fits and pulls the view back when the shorter list no longer reaches that far.

GuildMain opens the popup with Show(isVisit) and ShowGuildEventByClick with Show(false); neither signature nor the list they get at opening changes. One thing still has to be checked: UpdateTimer is now called about once a second on the listed events, up to the first expired one. The slots probably call it too in order to display the remaining time, and the name suggests it simply refreshes and returns the remaining time, but I should confirm that extra calls do not advance anything.

A test should pin down the boundary and the transitions: an event at zero gets no slot at opening, an event reaching zero while the popup is open loses its slot within one interval, and the last one ending brings up the placeholder. It should also confirm that checks with nothing expired do not rebuild the grid, that a view scrolled partway keeps its offset when that offset still fits, and that a fresh Show still starts from the reset position.

@@ -1,7 +1,8 @@
 /*
  * Lists the shared guild events that still have time left, sorted, with one slot each, or shows a
- * placeholder when none remain. Show stores the flag and rebuilds the list; the escape key and
- * each slot's callback both close the popup.
+ * placeholder when none remain. Show stores the flag and rebuilds the list; while the popup is
+ * open the list is also rebuilt when a listed event runs out of time. The escape key and each
+ * slot's callback both close the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
     private GuildEventInfoSlot tempSlot_;
 
     private bool isVisit_;
+
+    // Seconds between two checks for events that ran out while the popup is open.
+    private const float EXPIRE_CHECK_INTERVAL = 1f;
+
+    // The events that the current list was built from.
+    private List<GuildEventData> listShown_ = new List<GuildEventData>();
+
     private void OnEnable()
     {
         LobbySceneBase.AddEscapeUI(this);
+        InvokeRepeating("CheckExpired", EXPIRE_CHECK_INTERVAL, EXPIRE_CHECK_INTERVAL);
     }
 
     private void OnDisable()
     {
+        CancelInvoke("CheckExpired");
         LobbySceneBase.RemoveEscapeUI(this);
     }
 
@@ -48,12 +58,33 @@
 
     void UpdateUI()
     {
-        MakeList();
+        MakeList(false);
     }
 
-    void MakeList()
+    // Invoked by name from OnEnable, so the name there has to match.
+    void CheckExpired()
     {
-        // Cleared first so that showing the popup again does not stack duplicate slots.
+        for (int i = 0; i < listShown_.Count; i++)
+        {
+            if (!HasTimeLeft(listShown_[i]))
+            {
+                // One rebuild drops every event that has ended, so the search stops here.
+                MakeList(true);
+                return;
+            }
+        }
+    }
+
+    // An UpdateTimer result above zero means time is left; zero or below means the event is over.
+    bool HasTimeLeft(GuildEventData data)
+    {
+        return 0 < data.timer.UpdateTimer();
+    }
+
+    // keepScroll leaves the scroll view where the player has it instead of resetting it.
+    void MakeList(bool keepScroll)
+    {
+        // Cleared first so that building the list again does not stack duplicate slots.
         grid_.ClearImmediate();
 
         List<GuildEventData> listData = new List<GuildEventData>();
@@ -61,13 +92,15 @@
         {
             GuildEventData temp = SharedData.guild_event_list[i];
 
-            // Only events whose UpdateTimer result is above zero are kept; zero or below is left
-            // out.
-            if (0 < temp.timer.UpdateTimer())
+            // Same rule as CheckExpired, so a rebuild always drops the event that caused it.
+            if (HasTimeLeft(temp))
             {
                 listData.Add(temp);
             }
         }
+
+        // Set before the early return so that an empty list is remembered as well.
+        listShown_ = listData;
 
         if (0 >= listData.Count)
         {
@@ -104,7 +137,16 @@
 
         // Layout runs once after every slot is added.
         grid_.Reposition();
-        panel_.ResetPosition();
+        if (keepScroll)
+        {
+            // The list may be shorter now, so pull the view back if it hangs past the end.
+            panel_.InvalidateBounds();
+            panel_.RestrictWithinBounds(true);
+        }
+        else
+        {
+            panel_.ResetPosition();
+        }
     }
 
     [NGUIEventHandler]
